When the ground-type picker opens in select mode, the caller passes the currently assigned name so that entry is preselected. The cursor still always starts on the first row, so the user has to find their current entry again. The dialog should open with that entry active, its row-number cell highlighted and scrolled into view. If no name matches, it should fall back to the first row as now.

In the Shown handler, the select-mode branch sets `Sheet.ActiveRowIndex` from `Project.Taupaes.NameToIndex(SelectedName)`. After the switch, `DataToUi()` runs and then `Sheet.SetActiveCell(0, C地盤種類)` runs unconditionally. That second call overrides the name-based row, so the preselection never survives. The header comment says the parent sets the name to make the initial row clear, and callers do pass `SelectedName` from the current cell value before showing the picker. So the intent is there, but its effect is lost. There is also a visual mismatch. `DataToUi` colours the row-number cell from `sheet.ActiveRow.Index` while the name-based row is still active. The highlight can therefore land on one row while the active cell sits on row 0.

I want a single place that decides the initial row, after the rows exist. Moving `SetActiveCell(0, …)` into the edit branch would not help. The name-based assignment comes before `DataToUi` sets `RowCount`, so it still writes into a sheet that may not have its rows yet. Instead, I drop the assignment inside the switch. After `DataToUi` I compute `initRow`. It is 0 by default. In select mode it takes the `NameToIndex` result, but only when that index lies in 0 to `m_datas.Count - 1`. `NameToIndex` probably returns a negative value for an unknown or empty name, and the bounds check covers that case without relying on it. Then `SetActiveCell(initRow, C地盤種類)` runs. `m_datas` is a clone of `Project.Taupaes`, so an index from the project list addresses the same row in the working list.

Because the row-number colour is computed at draw time, I redraw with `DataToUi()` once more when `initRow` is not 0. That keeps the highlight on the preselected row. A preselected row may lie below the visible area, so I scroll to it. I call `Spread.ShowRow(0, initRow, VerticalPosition.Center)` after `FmTaupa_Resize`, because the resize sets the grid height. Scrolling before the resize could leave the row off screen. `ShowRow` is already used the same way when a row is added. Both extra steps are skipped when `initRow` is 0, so edit mode follows exactly the path it follows now.

Example: the project has the 14 standard entries, and the caller passes the name stored in row index 9. Today the dialog opens on row 0. Pressing the select button without touching the grid then returns `SelectedIndex` 0, silently replacing the user's current choice with the first entry. With the new code, the dialog opens on row 9. That row is highlighted in column 0 and centred in view, and pressing the select button returns index 9 with that entry's name and value. Second example: a caller passes an empty `SelectedName`. If no entry matches, `initRow` stays 0 and behaviour is the same as today.

A test should pin down three things. In select mode, a matching name makes `Sheet.ActiveRow.Index` equal its list index right after Shown. An unmatched or empty name yields row 0. Edit mode always starts at row 0, whatever `SelectedName` holds.

@@ -118,7 +118,6 @@
                 this.buttonOk.Text = "選択";
                 this.lblNote.Visible = true;
                 this.Spread.FocusRenderer = new SpreadForcusCustom(EspForcus.None);
-                this.Sheet.ActiveRowIndex = this.Project.Taupaes.NameToIndex(SelectedName);
                 break;
             default:
                 break;
@@ -127,11 +126,34 @@
         // データを画面にセット
         this.DataToUi();
 
-        // デフォルトのアクティブセルを 行：0, 列地盤種類：1 にセットする。
-        this.Sheet.SetActiveCell(0, C地盤種類);
+        // 初期選択行：編集時は先頭行、選択時は親から渡された名称の行（見つからなければ先頭行）
+        int initRow = 0;
+        if (this.Mode == EfmMode.選択)
+        {
+            int found = this.Project.Taupaes.NameToIndex(SelectedName);
+            if (found >= 0 && found < m_datas.Count)
+            {
+                initRow = found;
+            }
+        }
+
+        // アクティブセルを 行：initRow, 列地盤種類：1 にセットする。
+        this.Sheet.SetActiveCell(initRow, C地盤種類);
+
+        // 行番号列の選択色を初期選択行に合わせて再描画する
+        if (initRow != 0)
+        {
+            this.DataToUi();
+        }
 
         // 表示系の初期化
         FmTaupa_Resize(sender, e);
+
+        // 初期選択行が見えるようにスクロールする（リサイズ後に行う）
+        if (initRow != 0)
+        {
+            Spread.ShowRow(0, initRow, VerticalPosition.Center);
+        }
 
         //! フォーム更新(主にボタンの有効無効チェック)
         UpdateForm();
